The margins around the scrolling strip on the mobile route dashboard are written out several times as bare numbers, some of them already doubled. Adjusting a margin means finding and recalculating each one, and a missed number leaves the strip's size disagreeing with its edges. Each margin should be stated once, with the strip's size and position on screen exactly as they are today.

LayoutChildren places the scroll view with six assignments, and all six depend on just two facts: the strip sits 45 units in from each side and 134 units in from the top and bottom. Those facts appear as 45 twice, 134 twice, and then as 90 and 268, which are the same margins doubled by hand. A comment has to explain where the doubled values come from, which suggests the code does not say it well enough itself.

The risk is in the next adjustment. Suppose the vertical margin becomes 120 and only the two visible 134s are updated. With a height of 1080, Top is 120 and Bottom is 960, a span of 840, while Height is still set to 1080 - 268, or 812. Nothing at compile time points that out. I want the doubling derived from the margin, so that one value drives the size and both edges on its axis.

I give the class two private constants, HorizontalInset and VerticalInset, and move the six assignments into a small LayoutScrollView method that LayoutChildren calls at the same point. That leaves LayoutChildren reading as a sequence of steps: size this view, place the strip, match the toggle's width, start the deferred pass. The constants are integers because the present literals are integers too, so the expressions keep the same types whatever the properties use.

It is tempting to go further and drop some assignments, since a left edge plus a width already implies a right edge. I leave all six in their present order. Whether setting Right or Bottom moves the rect or resizes it depends on the UI base type, and that would have to be checked before treating any of them as redundant. The call must also stay after Size = ParentSize and the Layout call, because the strip is computed from this view's own Width and Height, and it stays ahead of the coroutine start. The dashboard screen only creates this view and the controller only casts to it, so private members do not affect either.

For a 1920x1080 view, the present lines assign a width of 1830, a height of 812, left 45, right 1875, top 134 and bottom 946. The new lines compute 1920 - 2 * 45 and 1080 - 2 * 134 for the size, and the same four edges, so every value matches. At 2400x1080 both give a width of 2310 and a right edge of 2355, with the vertical values unchanged. A test worth having would lay the view out at one known parent size and pin those six assigned values, along with the relation that width equals right minus left and height equals bottom minus top.

@@ -19,6 +19,10 @@
 {
 	public class RouteDashboardViewMobile : RouteDashboardViewBase
 	{
+	    // Gap between this view's edges and the scroll view: left and right, then top and bottom.
+	    private const int HorizontalInset = 45;
+	    private const int VerticalInset = 134;
+
 	    private UIScrollView scrollView;
 	    private ContentSizeFitter contentSizeFitter;
         
@@ -67,19 +71,24 @@
             Size = ParentSize;
             Layout(0, 0, 0, 0, 0, 0, 0, 0);
             
-            // Insets are 45 on each side and 134 at top and bottom, so width loses 90 and height
-            // loses 268. For example, a 1920x1080 parent gives a 1830x812 scroll view.
-            scrollView.Width = Width-90;
-            scrollView.Height = Height - 268;
-            scrollView.Left = 45;
-            scrollView.Right = Width - 45;
-            scrollView.Top = 134;
-            scrollView.Bottom = Height - 134;
+            LayoutScrollView();
 
             // The toggle matches the width of the detail panel it was moved into.
             TrainingModeToggleBar.Width = RouteDetailView.Width;
             
             StartCoroutine(LayoutInNextFrame());
+        }
+
+        private void LayoutScrollView()
+        {
+            // Uses this view's own size, so it must run after Size has been set. Each inset applies
+            // to both opposite edges; a 1920x1080 parent gives a 1830x812 scroll view.
+            scrollView.Width = Width - 2 * HorizontalInset;
+            scrollView.Height = Height - 2 * VerticalInset;
+            scrollView.Left = HorizontalInset;
+            scrollView.Right = Width - HorizontalInset;
+            scrollView.Top = VerticalInset;
+            scrollView.Bottom = Height - VerticalInset;
         }
         
         private IEnumerator LayoutInNextFrame()
